A button accepts context values but throws them away: the setter stores nothing and the getter always answers null. Any code that attaches a value to a button, such as a mode flag or a row key, and reads it back later gets nothing. Buttons should keep their own named context values. Reading a name that was set returns its value, and unknown names still return null. Setting a name to null removes it. The values must stay through a property clear and be released when the button is disposed.

Today the two IContext methods on the button only build trace text. GetContextValue formats "GetContextValue(contextName=...)" and returns null whatever the name. SetContextValue formats its trace text and keeps nothing. The comment in the file header says so as well. The interface promises a per-control context, and nothing fills that role, so a caller that sets a value on a button cannot read it back. The fix belongs in the button itself, because the button is the object that owns the context.

I will keep the values in a Dictionary<string, object> held by the button. The file already creates _propertySet lazily on the first SetControlProperty and releases it in Dispose. I follow that pattern: the dictionary starts as null and is created on the first store of a non-null value. A button that never receives context therefore carries no extra object, and the getter can answer null quickly while the field is still null. The new field needs System.Collections.Generic, so I add that using next to System.

I could have stored the context inside the PropertySet, since it already holds the button's state. That would mix two different things. Properties mark the button as renderModified and are written to XML by AddPropertiesToXml. Context values are caller data and must never reach the rendered output or change _renderType. Keeping them in a separate field makes sure that setting context never causes a render and never affects IsAuthorized.

Name matching is ordinal. Nothing in the file suggests context names are case-insensitive, and an exact match is the least surprising choice for keys that callers make up. I pass StringComparer.Ordinal explicitly so the choice is visible and not an unstated default.

The first example shows the difference. After SetContextValue("mode", "edit"), the present code returns null from GetContextValue("mode"), and the new code returns "edit". Because matching is ordinal, GetContextValue("Mode") returns null under both versions. A name that was never set, such as GetContextValue("row"), returns null before and after, so callers that rely on null for unknown names see no change.

Null values need a rule. Storing null would make "set to null" and "never set" look the same through the getter, while the name stays in the dictionary. I treat a null value as removal instead. The second example: SetContextValue("mode", "edit") followed by SetContextValue("mode", null) makes GetContextValue("mode") return null again, and the entry is gone. If the dictionary does not exist yet, a null value does nothing and does not create it.

Null names also need a rule. Dictionary throws ArgumentNullException for a null key. That exception would be caught and rethrown with the button's trace category, so a caller passing a null name would get an error where it gets nothing today. To keep current callers working, the setter ignores a null name and the getter returns null for it. This is the same observable behaviour as now for that input.

Clear and Dispose handle the values differently, and I want that to be deliberate. Clear is documented as emptying the property set while keeping the object. Context is not part of the rendered state, so Clear leaves the context values in place, and I extend its comment to say so. Dispose is where the button lets go of everything it holds. There I clear the dictionary and set the field to null, just as is done for _propertySet. A later SetContextValue then starts a new dictionary.

The class is marked Serializable. Dictionary<string, object> serializes, but only if the stored values are serializable too. If buttons are probably kept in serialized session state, callers must store serializable values. I mention this in the field comment and do not add any enforcement, since that would reject values that work fine in memory.

Error handling stays the same. All new logic runs inside the existing try blocks after traceInfo is set, so any failure is still rethrown as category-call-message with the original as the inner exception. The trace text of both methods is unchanged. The header comment and the method comments that described the old no-op behaviour become false, so I rewrite them to describe storage, removal on null, and the Clear and Dispose rules.

Nothing else in the button moves. The RenderAsXML overloads, RenderTypeAs, SetIdentity and SetControlProperty are not touched. The "buttons"/"c" output format stays exactly as it is, and other code that switches on the Button layout control type keeps compiling with no change, because no public signature changes.

A test should check five things. A value set under a name is returned for that exact name and not for a name that differs only in case. Setting null removes the value. Null names are ignored by the setter and return null from the getter, with no exception. Clear keeps context values. Dispose drops them, so GetContextValue returns null afterwards and a new SetContextValue works again. One more check: setting context on a fresh button leaves RenderTypeAs at renderNone and produces no XML from RenderAsXML(XmlNode).

@@ -2,11 +2,14 @@
  * Holds the state of one layout button: its name, its bearer tab and a set of changed properties.
  * Property changes mark the button as modified. A later RenderAsXML writes those properties as a
  * "c" element under a shared "buttons" element and resets the state to renderNone. The context
- * methods build trace text only: the getter returns null and the setter stores nothing. Each
+ * methods keep named values per button: the getter returns the stored value or null, and the
+ * setter stores a value or removes it when the value is null. Context values never affect
+ * rendering; Clear keeps them and Dispose releases them. Each
  * failure is rethrown with the button's trace category and a description of the call, and the
  * original exception is kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Norvano.VW.RT.Web.Controls;
@@ -39,6 +42,12 @@
         /// renderModified, and RenderAsXML moves it back.
         /// </summary>
         RenderType _renderType = RenderType.renderNone;
+        /// <summary>
+        /// Context values by name, matched ordinally. Created on the first SetContextValue with a
+        /// non-null value. Kept apart from the property set, so they are never rendered and never
+        /// change the render type. Values should be serializable if the button is serialized.
+        /// </summary>
+        Dictionary<string, object> _contextValues = null;
 
         /// <summary>
         /// Button
@@ -59,7 +68,7 @@
         /// Retrieves the specified context value
         /// </summary>
         /// <param name="contextName">string</param>
-        /// <returns>Object</returns>
+        /// <returns>Object, or null when the name is null or has no stored value</returns>
         public object GetContextValue(string contextName)
         {
             string traceInfo = string.Empty;
@@ -67,8 +76,14 @@
             try
             {
                 traceInfo = string.Format("GetContextValue(contextName={0})", contextName);
-                // Returns null for every context name. The trace text matters only if formatting
-                // throws.
+                // Unknown names, null names and names whose value was removed give null.
+                if (contextName == null || _contextValues == null)
+                    return null;
+
+                object contextValue;
+                if (_contextValues.TryGetValue(contextName, out contextValue))
+                    return contextValue;
+
                 return null;
             }
             catch (Exception ex)
@@ -91,8 +106,24 @@
             string traceInfo = string.Empty;
             try
             {
-                // Builds the trace text only. The value is not kept anywhere.
                 traceInfo = string.Format("SetContextValue(contextName={0}, contextValue={1})", contextName, contextValue);
+
+                // A null name cannot be stored and is ignored.
+                if (contextName == null)
+                    return;
+
+                // A null value removes the entry, so GetContextValue returns null for it again.
+                if (contextValue == null)
+                {
+                    if (_contextValues != null)
+                        _contextValues.Remove(contextName);
+                    return;
+                }
+
+                if (_contextValues == null)
+                    _contextValues = new Dictionary<string, object>(StringComparer.Ordinal);
+
+                _contextValues[contextName] = contextValue;
             }
             catch (Exception ex)
             {
@@ -347,6 +378,7 @@
         public void Clear()
         {
             // Empties the property set but keeps the object, unlike Dispose, which releases it.
+            // Context values are not rendered state and are kept.
             if (_propertySet != null)
                 _propertySet.Clear();
         }
@@ -382,6 +414,13 @@
                     _propertySet.Dispose();
                     _propertySet = null;
                 }
+
+                // Context values are released too; a later SetContextValue starts a new store.
+                if (_contextValues != null)
+                {
+                    _contextValues.Clear();
+                    _contextValues = null;
+                }
             }
         }
 
